Deleting a user-defined column is a one-way street. The row stays in the table, but it is flagged deleted and both of its names get the ID appended, and nothing lets anyone find it again for its page or bring it back. I want to see a page's deleted columns under their original names, and to restore one by ID with those names. If a live column on the page already uses either name, nothing should be restored and the result should be 0. Deleting an already deleted column should also change nothing and return 0, where today it renames the row again.

Delete is a soft delete: it sets IsDelete to 1, stamps Deleter and DeleteTime, and rewrites ColumnEName and ColumnCName as the old name, an underscore and the row's ID. Everything needed to recover the column is therefore still in the table, including its formula. What is missing is the way back. The header says the list query filters on IsDelete = 0, so a deleted column disappears from its page, and only somebody who already knows the ID can still reach it through GetDataById.

Clearing the flag alone is not enough. Take a column with ID 12 whose ColumnEName is Profit. After Delete the row holds Profit_12, and setting IsDelete back to 0 would put a column called Profit_12 on the page. Anything that refers to the column by its English name would probably miss it. A restore has to undo the rename and the flag together, which makes this class the right home for it, since this is where the suffix is invented.

The present WHERE in Delete makes that reversal ambiguous. It matches on ID alone, so a second Delete of ID 12 turns Profit_12 into Profit_12_12 and overwrites the delete stamp with the later user and time. I want a deleted row to carry exactly one suffix, so I add IsDelete = 0 to that WHERE. The first call on a live row behaves as it does now. The second matches no row, so the name and the stamp survive and the reported count is 0 instead of 1. A caller can notice that, which is why the task spells it out.

For taking the suffix off I considered doing it inside the SQL with left and len. That gets awkward when a name is shorter than expected, because a negative length is an error there, and the same expression would have to be repeated for both names in two statements. A small private helper in C# is easier to read and serves both the deleted list and the restore. It cuts the suffix only when the name really ends with it, and returns the name untouched otherwise.

That condition matters, because a deleted row does not have to carry a suffix if something rewrote its names after the deletion. With suffix _12, Profit_12 gives Profit, while Margin stays Margin. The helper cuts once and does not loop. A column with ID 12 that was legitimately called Profit_12 before deletion is stored as Profit_12_12, and looping would wrongly reduce it to Profit. The price is that a row deleted twice under the present code comes back as Profit_12; the two histories look identical in the data, and an ordinary rename puts it right.

The deleted columns get their own method instead of a flag on GetListByPageUrl. That method feeds the normal page list, and mixing deleted rows into it, even optionally, invites someone to show them by accident. The new list filters on IsDelete = 1, puts the latest deletion first and hands back original names, because Profit is what a user recognises. The stored names are not touched by reading. For ID 12 the list shows Profit while the table still holds Profit_12 until a restore happens.

Restore begins by reading the row through GetDataById. Its query has no IsDelete condition, which is exactly what is needed here, so I note beside it that Restore depends on this; otherwise a well-meant filter added there later would quietly break restoring. If no object comes back for the ID, Restore returns 0 straight away.

Next comes the name clash. While Profit_12 sits deleted, somebody can create a new Profit on the same page, and the rename on deletion seems meant to allow precisely that. Restoring the old one would then give the page two live columns with one name. So after stripping the names I pass the row to IsHasSameColumnCName and IsHasSameColumnEName, and return 0 if either reports a match. Reusing them keeps one definition of a duplicate. Create and Update leave those checks to their callers, but a caller here would first have to work out the original names, so Restore makes them itself.

The final update writes both original names, sets IsDelete to 0 and records the restoring user in Updater and UpdateTime. Deleter and DeleteTime go back to their column defaults, so a live row does not keep a stale delete stamp. I prefer default to a literal null, since it does not assume how those two columns are declared. The WHERE requires IsDelete = 1, so calling Restore on a live column alters nothing and yields 0.

Some limits remain. The name checks and the update are separate statements, so a column created between them could still collide; closing that gap would need a transaction, which I leave out of a change this size. The 0 result also does not say whether the ID was unknown, the column was live or a name was taken. A screen that wants to explain the refusal can run the two name checks itself on an entry from the deleted list, because that entry already carries the original names.

The comments need attention too. The one in Delete says a repeat call appends the suffix again, which stops being true. The header describes the class as having a one-way soft delete and as running one statement per method; Restore runs several, so the summary has to say so. I also limit its claim about rethrowing to public methods, since the helper has no try block.

A test should delete ID 12 named Profit, find it in the deleted list as Profit, restore it, and check that both names are back, that the flag is 0 and that the normal list contains it. A second case deletes twice and expects 0 the second time, with the stored name still Profit_12. A third creates a new Profit before restoring and expects 0 with the old row unchanged, once for a clash on the Chinese name and once for the English. A last case restores a live column and expects 0.

@@ -2,11 +2,13 @@
  * Manages user-defined columns per page, stored in PageCustomerDefinedColumn and keyed by PageUrl.
  * It also reads the per-page settings in PageCustomerDefinedColumnParameter, which say whether a
  * page allows such columns, which reference parameters it offers and what its display name is.
- * Every method builds a BaseBLL on tokenResponse.DBconnstr (passed through
+ * Every public method builds a BaseBLL on tokenResponse.DBconnstr (passed through
  * DefaultFunction.ToDBConneactionDESDecrype), runs one parameterized statement and maps the first
  * result table to a DTO or a list. Deletion is soft: Delete sets IsDelete = 1 and renames the
- * column, and the list and duplicate-name queries filter on IsDelete = 0. The duplicate-name
- * checks are separate calls from Create and Update, and each method catches and rethrows any
+ * column, GetDeletedListByPageUrl lists the deleted rows, and Restore brings one back under its
+ * original names. The normal list and duplicate-name queries filter on IsDelete = 0. The
+ * duplicate-name checks are separate calls from Create and Update, while Restore reads the row
+ * and runs them itself before its own statement. Each public method catches and rethrows any
  * exception.
  */
 using QUASATOR.Common;
@@ -71,6 +73,36 @@
         }
 
         /// <summary>
+        /// 获取页面已删除的自定义列列表
+        /// </summary>
+        /// <param name="PageUrl"></param>
+        /// <returns></returns>
+        public List<PageCustomerDefinedColumn> GetDeletedListByPageUrl(string PageUrl)
+        {
+            try
+            {
+                BaseBLL<PageCustomerDefinedColumn> oBase = new BaseBLL<PageCustomerDefinedColumn>(DefaultFunction.ToDBConneactionDESDecrype(tokenResponse.DBconnstr), false);
+                string strSql = "select * from PageCustomerDefinedColumn where PageUrl =  @PageUrl and IsDelete = 1 order by DeleteTime desc";
+                var sugarParameters = new SugarParameter[]{
+                    new SugarParameter("@PageUrl",PageUrl)
+                };
+                var ds = oBase.GetDataSetAll(strSql, sugarParameters);
+                var data = ds.Tables[0].ToDataList<PageCustomerDefinedColumn>();
+                // Shows the names as they were before Delete; the stored rows keep the suffix.
+                foreach (var item in data)
+                {
+                    item.ColumnCName = RemoveDeleteSuffix(item.ColumnCName, "_" + item.ID);
+                    item.ColumnEName = RemoveDeleteSuffix(item.ColumnEName, "_" + item.ID);
+                }
+                return data;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// 获取页面自定义列
         /// </summary>
         /// <param name="ID"></param>
@@ -82,7 +114,8 @@
             {
                 BaseBLL<PageCustomerDefinedColumn> oBase = new BaseBLL<PageCustomerDefinedColumn>(DefaultFunction.ToDBConneactionDESDecrype(tokenResponse.DBconnstr), false);
                 // There is no IsDelete condition here, so a soft-deleted column is still returned
-                // by its ID, carrying the suffixed names that Delete gave it.
+                // by its ID, carrying the suffixed names that Delete gave it. Restore relies on
+                // this to read the row it brings back.
                 string strSql = "select * from PageCustomerDefinedColumn where ID =  @ID order by sort asc,CreateTime desc";
                 var sugarParameters = new SugarParameter[]{
                     new SugarParameter("@ID",ID)
@@ -196,6 +229,22 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// 去掉删除时追加在名称后的ID后缀
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="suffix"></param>
+        /// <returns></returns>
+        private static string RemoveDeleteSuffix(string name, string suffix)
+        {
+            // Cuts the suffix once only, so a name that ended that way before Delete survives.
+            if (name != null && name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return name.Substring(0, name.Length - suffix.Length);
+            }
+            return name;
         }
 
         /// <summary>
@@ -406,9 +455,10 @@
                 BaseBLL<PageCustomerDefinedColumn> oBase = new BaseBLL<PageCustomerDefinedColumn>(DefaultFunction.ToDBConneactionDESDecrype(tokenResponse.DBconnstr), false);
                 // Besides setting IsDelete and the delete stamp, appends '_' and the row's ID to
                 // both names; for example, ColumnEName Profit on ID 12 becomes Profit_12. The
-                // deleted row therefore no longer carries its original names. The WHERE checks
-                // only ID, so a repeat call appends the suffix again.
-                string strSql = "update PageCustomerDefinedColumn set ColumnEName = ColumnEName+'_'+convert(nvarchar(100),ID),ColumnCName = ColumnCName+'_'+convert(nvarchar(100),ID),IsDelete = 1,Deleter =@UserId,DeleteTime = @DeleteTime  where ID = @ID";
+                // deleted row therefore no longer carries its original names. The WHERE matches
+                // live rows only, so a repeat call changes nothing and Restore has exactly one
+                // suffix to take off.
+                string strSql = "update PageCustomerDefinedColumn set ColumnEName = ColumnEName+'_'+convert(nvarchar(100),ID),ColumnCName = ColumnCName+'_'+convert(nvarchar(100),ID),IsDelete = 1,Deleter =@UserId,DeleteTime = @DeleteTime  where ID = @ID and IsDelete = 0";
                 var sugarParameters = new SugarParameter[]{
                     new SugarParameter("@ID",ID),
                     new SugarParameter("@UserId",UserId),
@@ -421,5 +471,46 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 恢复已删除的自定义列
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <param name="UserId"></param>
+        /// <returns></returns>
+        public int Restore(int ID, string UserId)
+        {
+            try
+            {
+                PageCustomerDefinedColumn column = GetDataById(ID);
+                if (column == null)
+                {
+                    return 0;
+                }
+                column.ColumnCName = RemoveDeleteSuffix(column.ColumnCName, "_" + ID);
+                column.ColumnEName = RemoveDeleteSuffix(column.ColumnEName, "_" + ID);
+                // A live column on the page may have taken either name since the deletion.
+                if (IsHasSameColumnCName(column) || IsHasSameColumnEName(column))
+                {
+                    return 0;
+                }
+                BaseBLL<PageCustomerDefinedColumn> oBase = new BaseBLL<PageCustomerDefinedColumn>(DefaultFunction.ToDBConneactionDESDecrype(tokenResponse.DBconnstr), false);
+                string strSql = @"update PageCustomerDefinedColumn set ColumnCName = @ColumnCName,ColumnEName = @ColumnEName
+                                    ,IsDelete = 0,Deleter = default,DeleteTime = default,Updater = @UserId,UpdateTime = @UpdateTime
+                                    where ID = @ID and IsDelete = 1";
+                var sugarParameters = new SugarParameter[]{
+                    new SugarParameter("@ID",ID),
+                    new SugarParameter("@ColumnCName",column.ColumnCName),
+                    new SugarParameter("@ColumnEName",column.ColumnEName),
+                    new SugarParameter("@UserId",UserId),
+                    new SugarParameter("@UpdateTime",DateTime.Now)
+                };
+                return oBase.ExecuteNonQuery(strSql, sugarParameters);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
     }
 }
